On the feeder daily checklists page, the pending filter and the search box cancel each other out. Showing pending records ignores the typed term, and typing a term brings back records that are not pending, so nobody can search within the pending ones. Make the two work together. Since a search will no longer leave the pending view, pressing the pending button again should, and the page should say whether the filter is on. After an add, edit or delete, the grid should reflect the current selection. A PDF exported from the pending view needs its own file name.

The page has two ways to narrow the grid, and each one acts as if the other did not exist. Search sends a filter made of six Contains tests joined with ||, with the typed term as its parameter. ShowPending sends a different filter that tests only whether Remark equals "Pending". Both assign their result to feederDailyChecklists, so whichever ran last wins outright and nothing records that the other was ever asked for.

Three records show the effect. Record one has PanelName "PA1" and Remark "Pending", record two has PanelName "PB2" and Remark "Pending", and record three has PanelName "PA1" and Remark "Done"; no other field contains "A1". Today, typing "A1" gives records one and three. Pressing the pending button then gives one and two, although the search field still holds "A1". Typing "A1" again gives one and three, and the pending restriction is gone without a word.

The cause is missing state. The search term lives in a field, but the wish to see only pending records exists just for the length of one call. A later query cannot honour it because there is nothing to read. So the first thing I need is a pendingOnly field next to search, and the second is a single place that turns those two values into a query.

I could append the pending test inside Search and the term inside ShowPending and leave the rest alone. That would fix the two handlers but spread the six Contains tests over a third copy, since OnInitializedAsync already repeats the filter used by Search word for word. I prefer to hold the two conditions as constants and have BuildChecklistQuery combine them, with LoadChecklists as the only method that calls the service for records and fills the field.

Filtering the loaded sequence in memory is another option, but I reject it. The filter goes to the service as text and is probably applied by the database, so matching rules such as letter case are likely decided there. Doing half of the work in the page could make the same term match differently depending on which view is active.

The combination has one trap. In the filter language, as in C#, && binds more tightly than ||. Joining the pending test directly to the six tests would attach it only to the ChecklistId one, and record three would still come through on its PanelName. The search part therefore has to sit in brackets when the pending test stands before it. With the switch off, the text is the same lambda the page sends today, so an ordinary search and the first load ask for exactly what they ask for now.

An empty term deserves a check, because the combined query always includes the search tests. Every non-null string contains the empty string, and a record whose Remark equals "Pending" has a non-null Remark by definition. The Remark test alone therefore lets every pending record through, and pressing the button with an empty search box gives the same records as before. I do not need a separate branch for that case.

Once search respects the pending view, it stops being the way out of it. Today typing anything, or clearing the box, restores the other records. If ShowPending only ever set the field to true, a user would be stuck until the page is opened again. So ShowPending flips the value. In the example, with "A1" typed, the first press gives record one alone, and the second press gives one and three again. The method keeps its name and signature, because the page markup probably binds the button to it.

A button that works both ways needs some sign of which way it went, particularly when the two result sets happen to look alike. I send an informational notification saying that the pending filter is on or off. The wording speaks of the filter rather than of showing all records, because a search term may still be narrowing the grid when the filter goes off.

The dialogs need the same attention. Adding and deleting call grid0.Reload() without asking the service again, and closing the edit dialog does nothing at all afterwards. That matters more once the pending view lasts: a record whose Remark changes from "Pending" to "Done" in the edit dialog has no business staying in the grid. I want all three to go through one ReloadChecklists, which runs the current query and then reloads the grid. The service adds new records to the context's FeederDailyChecklists set, so a fresh query is the right source for them.

Order matters inside that method. Assigning a new sequence to the field does not by itself reach the grid; the grid receives it when the page renders. Reloading immediately would probably work on the sequence from the previous render. Calling StateHasChanged between the query and the reload hands over the new one first. Search and ShowPending do not need this, since Blazor renders the page when their event handlers finish.

Some behaviour around this I leave alone on purpose. Search still goes to the first page before it loads, and ShowPending still does so afterwards. Adding still refreshes whether or not anything was saved, and I apply the same rule to editing, because a needless query is cheaper than a stale row. A delete refreshes only on a non-null result. ReloadChecklists does not move the user to page one, since losing one's place after every edit would be irritating; how the grid behaves when the last row of its last page disappears still has to be checked.

The export reads the field that the last query filled, so it follows the combined selection with no extra work. Its file name, however, is always FeederDailyChecklistReport.pdf. Now that the pending view is a lasting state, a pending-only report and a general one would land in the same folder under the same name. I choose the name from pendingOnly, giving FeederDailyChecklistPendingReport.pdf when the switch is on and keeping the existing name otherwise. The browser function and the order of its arguments are the same in both cases.

Tests should pin down the sequence more than the single calls. With the three records above, searching "A1" and then pressing the button should leave record one, and so should the reverse order. A second press should bring back one and three. Clearing the term in the pending view should give one and two. Changing record one to "Done" through the edit dialog should make it drop out of the pending view. A check on the filter text with the switch on is also worthwhile, because losing the brackets would still produce a valid query that returns the wrong records.

@@ -1,10 +1,12 @@
 /*
  * Blazor page, open only to signed-in users, that lists feeder daily checklist records in a Radzen
- * grid and lets users search, add, edit, delete and export them. Each query goes to the injected
- * checklist service as a dynamic LINQ filter string and replaces the shared feederDailyChecklists
- * sequence. Search, the pending filter and the PDF export all read or overwrite that one field, so
- * an export covers whatever the last query returned. Add, edit and delete run through Radzen
- * dialogs, and add and delete then reload the grid.
+ * grid and lets users search, add, edit, delete and export them. Every query is built from the
+ * search term and the pending switch together, goes to the injected checklist service as a dynamic
+ * LINQ filter string and replaces the shared feederDailyChecklists sequence. The PDF export reads
+ * that one field, so it covers whatever the last query returned, and its file name tells a
+ * pending-only export apart. Add, edit and delete run through Radzen dialogs, after which the
+ * current query runs again and the grid reloads; a delete does so only when the service returns a
+ * non-null result.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,23 @@
         /// </summary>
         protected string search = "";
 
+        /// <summary>
+        /// True while only pending records are wanted; it holds across searches and dialogs until
+        /// ShowPending runs again.
+        /// </summary>
+        protected bool pendingOnly = false;
+
+        /// <summary>
+        /// The @0 placeholder binds the search term as a parameter; a row stays if any of the six
+        /// text fields contains it, e.g. "A1" keeps a row whose PanelName is "PA1".
+        /// </summary>
+        private const string SearchCondition = @"i.ChecklistId.Contains(@0) || i.TimeSlot.Contains(@0) || i.PanelName.Contains(@0) || i.Remark.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)";
+
+        /// <summary>
+        /// Keeps only rows whose Remark is exactly "Pending".
+        /// </summary>
+        private const string PendingCondition = @"i.Remark == ""Pending""";
+
         protected async Task Search(ChangeEventArgs args)
         {
             // Interpolation turns a null Value into an empty string rather than null.
@@ -99,43 +118,81 @@
             // Returns to the first page so the user is not left past the end of a shorter result.
             await grid0.GoToPage(0);
 
-            // The @0 placeholder binds the term as a parameter; a row stays if any of the six text
-            // fields contains it, e.g. "A1" keeps a row whose PanelName is "PA1".
-            feederDailyChecklists = await AOL_ChecklistService.GetFeederDailyChecklists(new Query
-            {
-                Filter = $@"i => i.ChecklistId.Contains(@0) || i.TimeSlot.Contains(@0) || i.PanelName.Contains(@0) || i.Remark.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)",
-                FilterParameters = new object[] { search }
-            });
+            await LoadChecklists();
         }
 
         protected override async Task OnInitializedAsync()
         {
-            feederDailyChecklists = await AOL_ChecklistService.GetFeederDailyChecklists(new Query
-            {
-                Filter = $@"i => i.ChecklistId.Contains(@0) || i.TimeSlot.Contains(@0) || i.PanelName.Contains(@0) || i.Remark.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)",
-                FilterParameters = new object[] { search }
-            });
+            await LoadChecklists();
         }
 
         protected async Task ShowPending()
         {
-            // Keeps only rows whose Remark is exactly "Pending"; this ignores the current search
-            // term rather than combining with it.
-            feederDailyChecklists = await AOL_ChecklistService.GetFeederDailyChecklists(new Query { Filter = @$"i => i.Remark == ""Pending""" });
+            // Works as a switch: a search stays inside the pending view, so a second press is the
+            // way back out of it.
+            pendingOnly = !pendingOnly;
+            await LoadChecklists();
 
             // The page reset comes after the load here, unlike in Search.
             await grid0.GoToPage(0);
+
+            NotificationService.Notify(new NotificationMessage()
+            {
+                Severity = NotificationSeverity.Info,
+                Summary = "Feeder Daily Checklists",
+                Detail = pendingOnly ? "Pending filter is on" : "Pending filter is off"
+            });
+        }
+
+        /// <summary>
+        /// Builds the query for the current search term and pending switch.
+        /// </summary>
+        private Query BuildChecklistQuery()
+        {
+            // The brackets matter: && binds tighter than ||, so without them the pending test
+            // would apply to the first of the six search tests only.
+            var condition = pendingOnly
+                ? $"{PendingCondition} && ({SearchCondition})"
+                : SearchCondition;
+
+            return new Query
+            {
+                Filter = $"i => {condition}",
+                FilterParameters = new object[] { search }
+            };
+        }
+
+        /// <summary>
+        /// Replaces the result set with the records that match the current selection.
+        /// </summary>
+        private async Task LoadChecklists()
+        {
+            feederDailyChecklists = await AOL_ChecklistService.GetFeederDailyChecklists(BuildChecklistQuery());
+        }
+
+        /// <summary>
+        /// Runs the current query again and reloads the grid after a record may have changed.
+        /// </summary>
+        private async Task ReloadChecklists()
+        {
+            await LoadChecklists();
+
+            // Renders first so the grid receives the new sequence before it reloads.
+            StateHasChanged();
+            await grid0.Reload();
         }
 
         protected async Task AddButtonClick(MouseEventArgs args)
         {
             await DialogService.OpenAsync<AddFeederDailyChecklist>("Add FeederDailyChecklist", null, new DialogOptions { Resizable = false, Draggable = false});
             // Reloads once the dialog closes, whether or not a record was added.
-            await grid0.Reload();
+            await ReloadChecklists();
         }
         protected async Task EditRow(DataGridRowMouseEventArgs<BriviTro.Models.LANRAVEX_Checklist.FeederDailyChecklist> args)
         {
             await DialogService.OpenAsync<EditFeederDailyChecklist>("Edit FeederDailyChecklist", new Dictionary<string, object> { {"Id", args.Data.Id} }, new DialogOptions { Resizable = false, Draggable = false});
+            // An edited record may no longer match the search or the pending view.
+            await ReloadChecklists();
         }
         protected async Task GridDeleteButtonClick(MouseEventArgs args, BriviTro.Models.LANRAVEX_Checklist.FeederDailyChecklist feederDailyChecklist)
         {
@@ -151,7 +208,7 @@
                     // The grid reloads only when the service returns a non-null result.
                     if (deleteResult != null)
                     {
-                        await grid0.Reload();
+                        await ReloadChecklists();
                     }
                 }
             }
@@ -180,7 +237,10 @@
                 var base64 = Convert.ToBase64String(pdfBytes);
                 await JSRuntime.InvokeVoidAsync(
                     "downloadFileFromBase64",
-                    "FeederDailyChecklistReport.pdf",
+                    // A pending-only report gets its own name so it is not taken for a general one.
+                    pendingOnly
+                        ? "FeederDailyChecklistPendingReport.pdf"
+                        : "FeederDailyChecklistReport.pdf",
                     base64
                 );
             }
